When a view model sets SelectedItemIndex before the spinner's items have arrived, the selection is lost. The index goes straight to a spinner that has no such item. Once the list loads, the spinner's own starting position can be reported back and overwrite the view model's value. Screens that load their lists late therefore cannot reliably restore a saved choice.

An index the spinner cannot show yet should be remembered and selected as soon as enough items are there, without a different value being sent back in between. A newer index, or a selection made while the list is still too short, should replace the remembered one.

The binding assumes that the spinner already holds its items when the view model's index arrives. SetValueImpl records the converted index in _currentValue and calls spinner.SetSelection(intVal) at once, without asking whether the spinner has an item at that position. That is fine for a static list. It is wrong for a list that is loaded after the binding is set up, or for bindings where the index happens to be applied before the items.

The damage has two halves. The first is that a selection on an empty spinner has nothing to settle on, and the platform widget probably forgets it at its next layout or when an adapter is attached. The second is worse: when the items do arrive, the spinner probably starts at its first position and raises ItemSelected. The handler only compares e.Position with _currentValue, so it cannot tell this automatic event from a real choice, and FireValueChanged(newValue) hands it to the view model.

Take an empty spinner and a view model value of 3, followed by a list of five items. Today _currentValue becomes 3 and SetSelection(3) runs against no items. If the filled spinner then reports position 0, the test 0 == 3 fails and the view model receives 0, so the saved choice is gone from both sides. With the new behaviour, Count is 0 when the 3 arrives, so the index is held. When the event for position 0 comes, Count is 5, the held 3 is selected and the handler returns. The later event for position 3 equals _currentValue and is dropped as an echo.

So I want a nullable _pendingIndex that holds the index the spinner is still too short for. SetValueImpl hands the decision to SelectOrDefer, which first clears anything already waiting, then selects immediately if index < spinner.Count and otherwise stores the index. The bound is strict because positions start at zero: with five items, 4 is selected at once and 5 waits. An index that is in range on arrival still reaches SetSelection in the same call as today.

I still need a moment to retry. ItemSelected alone is not enough. If the spinner holds two items, shows the first and then grows to ten, its selection has not changed, so it probably raises no event. A binding used one-way may also never have SubscribeToEvents called, although DefaultMode is two-way, and such a binding needs the held index just as much. The retry therefore cannot depend on the _subscribed hook.

An observer on the adapter is the obvious alternative, but it ties the binding to one adapter instance and has to be moved whenever the spinner gets another. LayoutChange sits on the view itself. New items and a new adapter both make the spinner lay itself out again, so one hook covers both. The event argument type is reachable through AdapterView, in the same way as ItemSelectedEventArgs already is, so no new import is needed. I hook it only while an index is waiting, which means that bindings whose items are already present pay nothing for it.

Calling SetSelection directly from the layout handler is risky, because it asks for another layout while one is still finishing and such a request can be lost. The handler therefore posts the work to the spinner. Several layouts may post it more than once before the first one runs, but that does no harm: TryApplyPendingIndex does nothing when no index is waiting or when the list is still too short, and it checks both again at the moment it runs.

The ItemSelected handler has to distinguish two cases while an index waits. If the spinner now has enough items, the waiting index wins and the event is swallowed, which is what keeps the starting position from reaching the view model. If the list is still too short, the selection is taken as the newer wish: the waiting index is dropped and the event goes on through the existing comparison. With two items, a waiting 4 and a user who picks position 1, the view model gets 1, as it does now, and a later growth of the list does not pull the selection away.

That rule has a limit I accept. If an empty list is first filled with too few items and the spinner reports its starting position then, the waiting index is given up, because the event carries nothing that marks it as automatic. Ignoring every event from a short list would instead discard real user choices, which is the greater harm. That case ends the way it does at present, while a list that arrives whole is handled properly.

The order of the assignments still matters. _currentValue is set before SelectOrDefer, so the waiting index already counts as the current value. If the view model sends the same int again, value.Equals(_currentValue) returns early and leaves the index waiting. If it sends a different one that passes the checks, SelectOrDefer clears the old request first, so a stale index can never be applied over a newer one.

Dispose needs its own step. The LayoutChange hook may exist even when _subscribed is false, so the waiting index is cleared before and separately from the ItemSelected unhooking. Clearing it also turns any retry already posted into a no-op. Setup registers the binding through Register(registry), and neither that call nor the SelectedItemIndex name has to change.

Tests should pin down the late list first: index 3 on an empty spinner, then five items, ending with position 3 selected and no value change fired. Next come the boundary with index 4 and index 5 on five items, growth from two items to ten without an ItemSelected event, and a user selection while an index waits. A newer index that replaces a waiting one, and disposal with a retry already posted, complete the set. The layout-driven cases probably need a device or emulator, since they rest on the real widget's timing.

@@ -3,7 +3,8 @@
  * SelectedItemIndex. Register adds the factory to the binding registry. SubscribeToEvents hooks
  * ItemSelected, and Dispose unhooks it only if it was hooked. _currentValue records the last index
  * seen from either side, so a selection set from the view model does not echo back as a value
- * change.
+ * change. An index that the spinner has too few items for is kept and selected once the items are
+ * there; LayoutChange is hooked only while such an index is waiting.
  */
 using System;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private int _currentValue;
         private bool _subscribed;
+        /// <summary>
+        /// The index set from the view model that the spinner has no item for yet, or null when
+        /// none is waiting. _currentValue already holds the same index.
+        /// </summary>
+        private int? _pendingIndex;
 
         protected MvxCompatSpinner Spinner => (MvxCompatSpinner)Target;
 
@@ -46,12 +52,33 @@
             if (spinner == null)
                 return;
 
+            if (_pendingIndex.HasValue)
+            {
+                // The items have arrived and the spinner reports its own starting position; the
+                // waiting index takes its place.
+                if (TryApplyPendingIndex(spinner))
+                    return;
+
+                // A selection made in a list that is still too short replaces the waiting index.
+                ClearPendingIndex(spinner);
+            }
+
             var newValue = e.Position;
             if (newValue == _currentValue)
                 return;
 
             _currentValue = newValue;
             FireValueChanged(newValue);
+        }
+
+        private void SpinnerLayoutChange(object sender, AdapterView.LayoutChangeEventArgs e)
+        {
+            var spinner = Spinner;
+            if (spinner == null)
+                return;
+
+            // Posted, because a layout requested from inside a layout pass can be lost.
+            spinner.Post(() => TryApplyPendingIndex(spinner));
         }
 
         protected override void SetValueImpl(object target, object value)
@@ -65,7 +92,8 @@
             }
 
             // Compares the boxed value with the int; a value of another numeric type, such as a
-            // long, is never equal here and goes on to conversion.
+            // long, is never equal here and goes on to conversion. An equal value leaves an index
+            // that is still waiting for its item in place.
             if (value.Equals(_currentValue))
                 return;
 
@@ -78,9 +106,9 @@
             }
 
             _currentValue = intVal;
-            // Set before SetSelection, so the ItemSelected event this may raise finds an equal
-            // value and is dropped.
-            spinner.SetSelection(intVal);
+            // Set before the selection is made, now or later, so the ItemSelected event this may
+            // raise finds an equal value and is dropped.
+            SelectOrDefer(spinner, intVal);
         }
 
         public override MvxBindingMode DefaultMode => MvxBindingMode.TwoWay;
@@ -95,6 +123,44 @@
             _subscribed = true;
         }
 
+        private void SelectOrDefer(MvxCompatSpinner spinner, int index)
+        {
+            ClearPendingIndex(spinner);
+
+            if (index < spinner.Count)
+            {
+                spinner.SetSelection(index);
+                return;
+            }
+
+            _pendingIndex = index;
+            spinner.LayoutChange += SpinnerLayoutChange;
+        }
+
+        /// <summary>
+        /// Selects the waiting index if the spinner has an item for it by now. Returns false when
+        /// nothing is waiting or the list is still too short.
+        /// </summary>
+        private bool TryApplyPendingIndex(MvxCompatSpinner spinner)
+        {
+            if (!_pendingIndex.HasValue || _pendingIndex.Value >= spinner.Count)
+                return false;
+
+            var index = _pendingIndex.Value;
+            ClearPendingIndex(spinner);
+            spinner.SetSelection(index);
+            return true;
+        }
+
+        private void ClearPendingIndex(MvxCompatSpinner spinner)
+        {
+            if (!_pendingIndex.HasValue)
+                return;
+
+            _pendingIndex = null;
+            spinner.LayoutChange -= SpinnerLayoutChange;
+        }
+
         public override Type TargetType => typeof(int);
 
         protected override void Dispose(bool isDisposing)
@@ -102,6 +168,10 @@
             if (isDisposing)
             {
                 var spinner = Spinner;
+                // An index can be waiting even if SubscribeToEvents was never called.
+                if (spinner != null)
+                    ClearPendingIndex(spinner);
+
                 if (spinner != null && _subscribed)
                 {
                     spinner.ItemSelected -= SpinnerItemSelected;
